The gradient label's border can't be adjusted. The Solid style always draws a one-pixel frame in BorderColor on all four sides, and the 3D styles always frame the whole control. So the label can't be given a heavier outline, can't show only a bottom rule or a left accent bar, and a Solid label can't drop its frame while keeping the gradient. I want the Solid border's thickness and the framed sides to be settable from the designer like the other appearance properties. The current look should stay the default, and nonsensical values should be rejected.

The control paints everything in OnPaintBackground. It fills the whole client rectangle with a LinearGradientBrush, then branches on m_BorderStyle. For Solid it calls ControlPaint.DrawBorder with the rectangle, BorderColor and ButtonBorderStyle.Solid, then returns. For any other style it casts the value to Border3DStyle and calls DrawBorder3D with the three-argument overload. Neither call takes a width or a set of sides, so the frame is fixed. Solid is always a single pixel on every edge. 3D always runs round the full rectangle. BorderColor is the only border setting besides the style.

ControlPaint already covers both missing pieces. DrawBorder has an overload that takes a color, width and ButtonBorderStyle for each of the left, top, right and bottom sides. DrawBorder3D has an overload that takes a Border3DSide flags value. So I don't need to draw any lines myself. I add two properties and route the existing calls through the richer overloads.

The first property is BorderWidth, an int with a default of 1. Its setter rejects negative values with ArgumentOutOfRangeException, naming the parameter "value" and giving a short message. Those values are meaningless, and DrawBorder would reject them during painting anyway, which is a worse place to fail. Zero is allowed on purpose. It gives a Solid label with no frame at all, which is not possible today. The 3D border has its own fixed thickness, so BorderWidth only applies to Solid, and the doc comment says so, in the same way BorderColor's comment already says the 3D border ignores it.

The second property is BorderSides. I type it as System.Windows.Forms.Border3DSide rather than inventing a new flags enum. DrawBorder3D consumes that type directly, it already offers Left, Top, Right and Bottom as flags, and the designer's enum editor handles comma-separated flag values. One catch is the Middle flag. If Middle is passed to DrawBorder3D, it fills the inside of the frame, which would cover the gradient this control exists to show. So a private constant AllEdges holds Left|Top|Right|Bottom, and the setter masks every incoming value with it. The stored value never contains Middle. Assigning Border3DSide.All therefore reads back as "Left, Top, Right, Bottom", and the DefaultValue attribute uses that same string so the designer doesn't serialize the default. This masking is the one place a new getter can differ from what was assigned, and the property's summary says so.

Both new fields follow the file's pattern. m_BorderWidth and m_BorderSides are protected, with initializers that match the DefaultValue attributes. Both setters store the value and call Invalidate, so the next paint picks up the change.

For painting the Solid branch, I considered always calling the per-side DrawBorder overload with BorderWidth or zero for each side. It would probably look the same for the default case. But the default case is what every existing label uses, and I don't want its rendering to depend on whether two overloads happen to agree pixel for pixel. So when m_BorderSides equals AllEdges and m_BorderWidth is 1, the branch still makes exactly the call it makes today. Every other combination goes through the per-side overload, with the same BorderColor and ButtonBorderStyle.Solid on all four sides. Each side's width comes from a small private helper, SolidEdgeWidth. It returns m_BorderWidth when the given side's flag is set in m_BorderSides and 0 otherwise. A width of 0 makes DrawBorder skip that side, which gives the partial frames.

The 3D branch keeps the existing cast and its comment about numeric values. It now passes m_BorderSides to the four-argument overload. When no side is selected it skips the call entirely, instead of relying on what DrawBorder3D does with an empty flags value. A caller who sets LabelBorderStyle.Sunken and leaves BorderSides alone gets the four outer edges. That should match the sides the three-argument overload draws by default, which I expect to exclude Middle. A test should confirm the Sunken frame looks unchanged.

Some examples. A Solid label with BorderWidth 3 and BorderSides "Left, Bottom" today can only get a one-pixel frame on all four sides in BorderColor. With the new properties, DrawBorder gets left width 3, top 0, right 0 and bottom 3, so the label shows a 3-pixel L in BorderColor along its left and bottom, with the gradient untouched at the top and right. A Sunken label with BorderSides set to Bottom today gets a sunken frame round the whole control. Now it gets a sunken edge only along the bottom.

A Solid label with BorderWidth 0 takes the per-side path, because the width is not 1, and passes 0 for every side, so no frame is drawn. Assigning -1 throws in the setter and leaves the old width in place. Very large widths are not clamped. DrawBorder simply draws the sides into the rectangle, and if they meet, the later side covers the earlier one. I leave that as it is, because clamping to the control's size would make the stored value depend on the current layout.

One thing I am deliberately not doing is keeping the text clear of a thick frame. The base Label lays out its text inside Padding, and a user who sets a heavy border can raise Padding to match. Changing Padding from the BorderWidth setter would override the user's own Padding and would be a separate behavior. The zero-size case, where LinearGradientBrush rejects an empty rectangle, is also unrelated to the border, and I leave it alone.

Several comments and docs have to stay true. The header comment at the top of the class describes the flat and 3D borders, so it gains a sentence about choosing sides and thickness. BorderColor's summary keeps its note that 3D ignores the color and now points to BorderWidth and BorderSides. BorderStyle gets a summary explaining that the sides apply to both styles but the width applies only to Solid. The paint comment that says Solid "draws a flat frame in BorderColor" is extended to mention the thickness and sides. The comment on the cast stays, with a line noting that the 3D frame keeps its own width. The new properties get the same Category, Description and DefaultValue attributes as their neighbors, so they sit in the Appearance group.

Tests should cover several things. The defaults are 1 and "Left, Top, Right, Bottom". BorderSides = Border3DSide.All reads back without Middle. BorderWidth = -1 throws ArgumentOutOfRangeException and leaves the width unchanged, while 0 is accepted. The existing initializer that sets colors and then Sunken still compiles and paints. Drawing the control into a bitmap with Solid, BorderWidth 3 and BorderSides Bottom should give BorderColor pixels in the bottom three rows and gradient pixels in the top row.

@@ -1,9 +1,10 @@
 /*
  * Draws a label whose background is a linear gradient between two colors, framed by either a flat
- * colored border or a 3D border. Each appearance property stores its value in a protected field
- * and calls Invalidate, so the next paint picks it up. OnPaintBackground reads those fields and
- * replaces the normal background fill, and the base Label still draws the text on top of the
- * gradient.
+ * colored border or a 3D border. The border can be limited to chosen sides of the control, and the
+ * flat border can be drawn thicker than one pixel. Each appearance property stores its value in a
+ * protected field and calls Invalidate, so the next paint picks it up. OnPaintBackground reads
+ * those fields and replaces the normal background fill, and the base Label still draws the text on
+ * top of the gradient.
  */
 namespace TorbeRen.UIControls {
     public class GradienLabel : System.Windows.Forms.Label {
@@ -57,6 +58,10 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Solid draws a flat frame in BorderColor, BorderWidth pixels thick; any other style draws a
+        /// 3D frame of fixed width. Both are drawn only on the sides listed in BorderSides.
+        /// </summary>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("BorderStyle")]
         [System.ComponentModel.DefaultValue(typeof(TorbeRen.Common.LabelBorderStyle), "Solid")]
@@ -70,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Used only by the Solid style; the 3D border ignores this color.
+        /// Used only by the Solid style; the 3D border ignores this color. BorderWidth sets the
+        /// thickness and BorderSides the sides this color is drawn on.
         /// </summary>
         public System.Drawing.Color BorderColor {
             get {
@@ -78,6 +84,41 @@
             }
             set {
                 m_BorderColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Thickness in pixels of the Solid border on each side listed in BorderSides. Zero draws no
+        /// Solid border at all. The 3D border has a fixed width and ignores this value.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The width of the Solid border, in pixels.")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderWidth {
+            get {
+                return m_BorderWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative.");
+                }
+                m_BorderWidth = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// The sides of the control that get a border, for both the Solid and the 3D styles. The
+        /// Middle flag is dropped when set, since it would paint over the gradient.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The sides of the control that get a border.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Border3DSide), "Left, Top, Right, Bottom")]
+        public System.Windows.Forms.Border3DSide BorderSides {
+            get {
+                return m_BorderSides;
+            }
+            set {
+                m_BorderSides = value & AllEdges;
                 this.Invalidate();
             }
         }
@@ -99,8 +140,21 @@
         protected System.Drawing.Drawing2D.LinearGradientMode m_GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
         protected TorbeRen.Common.LabelBorderStyle m_BorderStyle = TorbeRen.Common.LabelBorderStyle.Solid;
         protected System.Drawing.Color m_BorderColor = System.Drawing.Color.FromArgb(200, 205, 222);
+        protected int m_BorderWidth = 1;
+        protected System.Windows.Forms.Border3DSide m_BorderSides = AllEdges;
+        /// <summary>
+        /// The four outer edges, without Middle. Middle would make DrawBorder3D fill the inside of
+        /// the frame and cover the gradient, so it is never stored or passed on.
+        /// </summary>
+        private const System.Windows.Forms.Border3DSide AllEdges = System.Windows.Forms.Border3DSide.Left | System.Windows.Forms.Border3DSide.Top | System.Windows.Forms.Border3DSide.Right | System.Windows.Forms.Border3DSide.Bottom;
         public GradienLabel() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Returns BorderWidth when the given side is part of BorderSides, otherwise zero.
+        /// </summary>
+        private int SolidEdgeWidth(System.Windows.Forms.Border3DSide side) {
+            return (m_BorderSides & side) == side ? m_BorderWidth : 0;
         }
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
             System.Drawing.Graphics graphics = e.Graphics;
@@ -111,14 +165,27 @@
             using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_GradientColorOne, m_GradientColorTwo, GradientMode)) {
                 graphics.FillRectangle(brush, rect);
             }
-            // Solid draws a flat frame in BorderColor and returns before any 3D border is drawn.
+            // Solid draws a flat frame in BorderColor, BorderWidth pixels thick on each side listed
+            // in BorderSides, and returns before any 3D border is drawn.
             if (m_BorderStyle == TorbeRen.Common.LabelBorderStyle.Solid) {
-                System.Windows.Forms.ControlPaint.DrawBorder(graphics, rect, BorderColor, System.Windows.Forms.ButtonBorderStyle.Solid);
+                if (m_BorderSides == AllEdges && m_BorderWidth == 1) {
+                    // The default one-pixel frame on every side uses the simple overload.
+                    System.Windows.Forms.ControlPaint.DrawBorder(graphics, rect, BorderColor, System.Windows.Forms.ButtonBorderStyle.Solid);
+                } else {
+                    System.Windows.Forms.ControlPaint.DrawBorder(graphics, rect,
+                        BorderColor, SolidEdgeWidth(System.Windows.Forms.Border3DSide.Left), System.Windows.Forms.ButtonBorderStyle.Solid,
+                        BorderColor, SolidEdgeWidth(System.Windows.Forms.Border3DSide.Top), System.Windows.Forms.ButtonBorderStyle.Solid,
+                        BorderColor, SolidEdgeWidth(System.Windows.Forms.Border3DSide.Right), System.Windows.Forms.ButtonBorderStyle.Solid,
+                        BorderColor, SolidEdgeWidth(System.Windows.Forms.Border3DSide.Bottom), System.Windows.Forms.ButtonBorderStyle.Solid);
+                }
                 return;
             }
             // Any other style is cast by its numeric value to Border3DStyle, so each non-Solid
             // LabelBorderStyle member must hold the value of the 3D style it is meant to produce.
-            System.Windows.Forms.ControlPaint.DrawBorder3D(graphics, rect, (System.Windows.Forms.Border3DStyle)BorderStyle);
+            // The 3D frame keeps its own width and is drawn only on the sides in BorderSides.
+            if (m_BorderSides != 0) {
+                System.Windows.Forms.ControlPaint.DrawBorder3D(graphics, rect, (System.Windows.Forms.Border3DStyle)BorderStyle, m_BorderSides);
+            }
         }
     }
 }
